The path on VanityEffectTrail is easy to get wrong, and nothing where people work says how to write it. The Inspector shows the field with no guidance, and a path that finds no prefab passes silently as null. The description of the class sits in a comment above the using lines, so editor hints never show it, and the notes on calling the Invoke methods are partial. Please give the path help text in the Inspector, and make the class, path, loading, read-back and handle-passing descriptions readable from code hints. Runtime behaviour and saved data must stay as they are.

The weak point here is text, not logic. VanityEffectTrail depends on one string, _particlePath, which somebody has to type correctly. The field carries SerializeField and nothing else, so where Unity draws it, probably in the Inspector of a vanity asset, the person filling it in sees a label and an empty box. The rule for a valid value is known only to those who read the source.

The rule is not obvious either. ApplyEffect passes the string straight to Resources.Load, which wants a path relative to a Resources folder, with forward slashes and without a file extension. The present summary on the field says it is a path under a Resources folder, which covers the first part only. The extension and the slashes are the parts people trip over, because the project window and the file system both suggest other spellings.

Take a prefab stored at Assets/Resources/Trails/Sparkle.prefab. If the field holds Trails/Sparkle.prefab, Resources.Load finds no GameObject and returns null, and handler.ApplyTrailEffect receives that null. If the field holds Trails/Sparkle, the prefab loads and is handed over. Both outcomes are the same under the present and the new lines. What differs is that the Inspector now says beforehand to leave the extension out, and gives the second spelling as its example.

Tooltip is the right tool for that. It lives in UnityEngine, which the file already imports, it sits beside SerializeField on the same field, and it changes only what the editor displays. An XML summary alone would not do, since it reaches people who write code and not those who fill in assets. So the field gets both, with the tooltip in short imperative sentences and the summary and remarks giving the reason.

I considered cleaning up the path at load time instead, for example by stripping an extension before the Resources.Load call. That would change what a stored value means, and it would let two spellings of the same path spread through the assets. Turning the field into a direct prefab reference is another idea, but it would change what is serialized. Explaining the existing rule costs neither of those.

The second half of the problem is where the explanations for programmers live. The best overview of this class is a plain block comment at the very top, before the using lines. Documentation tools and editor hints attach text to a declaration only when it is an XML comment directly above it, so hovering over VanityEffectTrail shows none of that overview. Moving the content onto the class keeps the knowledge and makes it reachable.

I do not want to keep both copies. Two overviews of the same class would drift apart the first time one of them is updated, so the block at the top goes and the class remarks take over its content: what is held, what is serialized, and how the Invoke methods treat their handles. The file then opens with its using lines, which has no effect on compilation.

ApplyEffect has a similar problem on a smaller scale. The important warning, that a missing prefab ends up as null in ApplyTrailEffect, sits inside the method body, where a caller never meets it. That warning belongs in the remarks of the method. I add that nothing in the method reports the miss, because that is exactly why a wrong path is hard to notice. The handler parameter also deserves a sentence, since the method calls ApplyTrailEffect on it without a check.

The reading side of serialization has no description. Unity_Deserialize assigns _particlePath from a single ReadString call, and its correctness rests on Unity_Serialize having written exactly one string. Somebody who adds a second field could easily extend one side and forget the other, so the new summary points at the counterpart and states the pairing. The ReadString line itself stays as it is, and existing data is read as before.

For the static Invoke methods, the parameters are bare longs, so the signature tells a reader almost nothing. In InvokeTrailApplyEffect, instance is resolved to a VanityEffectTrail and the first long behind args to a LemmyVanityItemsHandler, each through a cast. The present summary covers args but leaves out instance and the return value. Separate param, returns and exception entries make each of these show up where a caller looks for it.

An example shows what that entry has to say. If args points to a handle of some other object, GCHandleToObject returns that object and the cast to LemmyVanityItemsHandler throws InvalidCastException. The present text says that the cast fails, without naming the exception. The same happens when instance resolves to something that is not a VanityEffectTrail, so the new wording covers both handles. The behaviour is identical; only the description becomes complete.

InvokeTrailGetVanityType is the exception to the convention, and its text needs care. The current summary explains the boxing first and never says plainly what the method is for. A reader who takes the returned long for the number of the enum value would be wrong, because it is a handle. The returns entry now says so directly, and it keeps the fact that every other Invoke method here returns -1. The args entry notes that the pointer is not read.

I put the shared convention on the class instead of repeating it above every Invoke method. The same sentences copied several times would bury the two methods that really differ, the one that takes an argument and the one that returns something. Elsewhere in the program the type is created with its parameterless constructor and named through typeof, and neither use is touched by comments or by an attribute on a field.

A test has little to pin down, since no result changes. The useful check is by eye: open an asset with this effect in the Inspector, hover over the path, and confirm that the tooltip breaks into three readable lines. Building with XML documentation enabled would also confirm that the references to _particlePath, Unity_Serialize and the parameters resolve. If a round-trip test for the path exists, it should pass unchanged, because the name and type of the field stay the same.

@@ -1,26 +1,42 @@
-/*
- * Keeps a resource path to a particle prefab for a trail cosmetic, and ApplyEffect loads that
- * GameObject and gives it to a LemmyVanityItemsHandler. The serialization overrides write and read
- * only that path, as a single string. The static Invoke methods resolve the instance handle, and
- * for ApplyEffect also the handle at args[0], then call the matching member. They return -1 for
- * members with no result.
- */
 using System;
 using UnityEngine;
 using UnityEngine.Serialization;
 using WinRTBridge;
 using ElvaRen.Tentacles2Touch;
 
+/// <summary>
+/// Trail cosmetic. Keeps the resource path of a particle prefab, and ApplyEffect loads that
+/// GameObject and gives it to a LemmyVanityItemsHandler.
+/// </summary>
+/// <remarks>
+/// <para>
+/// The serialization overrides write and read only the path, as a single string. The prefab itself
+/// is not referenced, so moving or renaming it means updating the path by hand.
+/// </para>
+/// <para>
+/// The static Invoke methods share one convention: <c>instance</c> is the GC handle of the effect,
+/// and the matching member is called on it. Only InvokeTrailApplyEffect reads <c>args</c>. The
+/// return is -1 for members with no result.
+/// </para>
+/// </remarks>
 public class VanityEffectTrail : VanityEffect, IUnitySerializable
 {
     public VanityEffectTrail()
     {
     }
 
+    /// <summary>
+    /// Loads the particle prefab at <see cref="_particlePath"/> and gives it to the handler as the
+    /// trail effect.
+    /// </summary>
+    /// <remarks>
+    /// Resources.Load runs on each call. If no GameObject is stored at the path, it yields null, and
+    /// that null goes to ApplyTrailEffect. Nothing in this method reports the miss, so check the
+    /// path first when a trail does not show up.
+    /// </remarks>
+    /// <param name="handler">Receives the loaded prefab. Must not be null.</param>
     public override void ApplyEffect(ElvaRen.Tentacles2Touch.LemmyVanityItemsHandler handler)
     {
-        // Resources.Load runs on each call. If no GameObject is stored at _particlePath, it yields
-        // null, and that null goes to ApplyTrailEffect.
         GameObject lParticleEffect = Resources.Load<GameObject>(_particlePath);
 
         handler.ApplyTrailEffect(lParticleEffect);
@@ -45,8 +61,19 @@
 
 
     /// <summary>
-    /// Path under a Resources folder, set through serialization and read by ApplyEffect.
+    /// Path of the trail particle prefab under a Resources folder, set through serialization and
+    /// read by ApplyEffect.
     /// </summary>
+    /// <remarks>
+    /// The value goes to Resources.Load as it stands, so it has to follow the rules of that call:
+    /// relative to the Resources folder, forward slashes, no file extension.
+    /// </remarks>
+    /// <example>
+    /// Assets/Resources/Trails/Sparkle.prefab is written as Trails/Sparkle.
+    /// </example>
+    [Tooltip("Trail particle prefab, as a path relative to a Resources folder.\n" +
+             "Use forward slashes and leave out the .prefab extension.\n" +
+             "Example: Trails/Sparkle")]
     [SerializeField]
     protected string _particlePath;
 
@@ -59,6 +86,12 @@
         SerializedStateWriter.Instance.WriteString(_particlePath);
     }
 
+    /// <summary>
+    /// Reads the path back as the one string that <see cref="Unity_Serialize"/> writes.
+    /// </summary>
+    /// <remarks>
+    /// A field added to one of the two methods has to be added to the other at the same position.
+    /// </remarks>
     public override void Unity_Deserialize()
     {
         _particlePath = (SerializedStateReader.Instance.ReadString() as string);
@@ -76,9 +109,17 @@
     }
 
     /// <summary>
-    /// The first long behind args is taken as the handler's GC handle. A handle that resolves to a
-    /// mismatched type makes the cast fail.
+    /// Calls ApplyEffect with the handler found behind <paramref name="args"/>.
     /// </summary>
+    /// <param name="instance">GC handle of the VanityEffectTrail to apply.</param>
+    /// <param name="args">
+    /// The first long is taken as the GC handle of the LemmyVanityItemsHandler. Nothing after it is
+    /// read.
+    /// </param>
+    /// <returns>Always -1, since ApplyEffect has no result.</returns>
+    /// <exception cref="InvalidCastException">
+    /// One of the two handles resolves to an object of a mismatched type.
+    /// </exception>
     public static unsafe long InvokeTrailApplyEffect(long instance, long* args)
     {
         VanityEffectTrail lEffect = (VanityEffectTrail)GCHandledObjects.GCHandleToObject(instance);
@@ -97,9 +138,14 @@
     }
 
     /// <summary>
-    /// The enum value is boxed into a fresh GC handle, so this is the only Invoke method here whose
-    /// return is not -1.
+    /// Reads the VanityType of the effect.
     /// </summary>
+    /// <param name="instance">GC handle of the VanityEffectTrail to ask.</param>
+    /// <param name="args">Not read.</param>
+    /// <returns>
+    /// A fresh GC handle to the boxed enum value, not the number of the value itself. This is the
+    /// only Invoke method here whose return is not -1.
+    /// </returns>
     public static unsafe long InvokeTrailGetVanityType(long instance, long* args)
     {
         VanityEffectTrail lEffect = (VanityEffectTrail)GCHandledObjects.GCHandleToObject(instance);
